While a reactor charges toward the death ray, its countdown runs silently: nothing on screen tells the player whether the shot is seconds away or about to happen. Give the reactor's lightning line a visible warning near the end of a charge that grows more urgent as time runs out. Its length and look should be tunable per reactor, and it should be possible to turn it off.

In `Update`, the charging branch only subtracts `Time.deltaTime` from `_chargeTime` and calls `DoneCharging` once the value reaches zero. Nothing is drawn from the remaining time, so a reactor with 1.4 seconds left looks the same as one with 0.1 left. The countdown is the one moment when the player has to decide whether to keep shooting, and the value needed to show it is already there, updated every frame. What is missing is a step between "still charging" and "done".

I put the warning on the lightning line, because it ties the reactor to the cockpit and is probably already red for the length of a charge. Pulsing between red and a second colour keeps that meaning and adds urgency. Tinting the force field, as is done for blocked hits, would send the wrong signal, since the field means that shots do nothing. Three public fields fit the way the component is already set up: a warning time of 1.5 seconds, four pulses and yellow. Reactors built in code that assign only the cockpit and the effects pick up those defaults.

The pulse comes directly from the remaining time rather than from an accumulated phase. An accumulator would need resetting whenever a reactor dies in mid-warning, or the next charge would start at an arbitrary point. Progress through the window runs from 0 to 1 and is squared, so later pulses are shorter. With the defaults and 0.9 seconds left, progress is 0.4, the squared value times eight is 1.28, and `PingPong` gives 0.72, so the line is mostly yellow. At 0.75 seconds left the same sum gives 2, which folds to 0, plain red, as the first pulse ends. Under the present lines both moments only lower the timer.

The end of the charge needs care. The frame that crosses zero skips the warning branch, so the line could keep whatever blend the previous frame left. I therefore set it to red just before `DoneCharging`. The order matters: the cockpit calls `StopCharging` on the firing reactor, which probably restores the idle colour, and setting red afterwards could overwrite that. A warning time of zero turns the feature off without a separate switch, because `_chargeTime` is above zero in that branch and the comparison never holds; it also means the division is never reached with a zero divisor. A charge shorter than the window simply starts partway through the pulses.

A test should pin down that the colour is left alone while more than `ChargeWarningTime` remains, that 0.9 and 0.75 seconds give the blends above, that the line is red when `DoneCharging` runs, and that a zero warning time never pulses. The moment at which the charge completes must not move, since the warning only reads the timer.

@@ -26,6 +26,13 @@
 	public AudioClip FallExplosionSound;
 
 	public GameObject ForceField;
+
+	// How many seconds before the end of a charge the lightning starts to pulse between red and
+	// ChargeWarningColor. Zero turns the warning off.
+	public float ChargeWarningTime = 1.5f;
+	// How many pulses fit in that time. They get faster as the charge runs out.
+	public int ChargeWarningPulses = 4;
+	public Color ChargeWarningColor = Color.yellow;
 
 	private Transform _parentTransform;
 	private LineRenderer _lightning;
@@ -78,7 +85,20 @@
 				_chargeTime -= Time.deltaTime;
 				if (_chargeTime <= 0)
 				{
+					// The last pulse can stop on any blend, so go back to plain red before the cockpit
+					// takes over and sets its own colour.
+					_lightning.SetColors(Color.red, Color.red);
 					DoneCharging();
+				}
+				else if (_chargeTime < ChargeWarningTime)
+				{
+					// Progress goes from 0 to 1 over the warning. Squaring it makes every pulse shorter
+					// than the one before. It depends only on the time left, so a charge that is cut
+					// short leaves nothing to reset.
+					float progress = 1 - _chargeTime / ChargeWarningTime;
+					float pulse = Mathf.PingPong(progress * progress * ChargeWarningPulses * 2, 1);
+					Color warningColor = Color.Lerp(Color.red, ChargeWarningColor, pulse);
+					_lightning.SetColors(warningColor, warningColor);
 				}
 			}
 			if (_downTime > 0)
